Callers can only get the complete DM_DVHC list, so any screen that needs part of it has to loop over the result and pick out records itself. Let a caller ask for only the records meeting its own condition, and leave the existing full listing exactly as it is.

SelectAll returns whatever the data layer built, and the comment above its return says that nothing is sorted, filtered or copied there. A caller that wants a subset therefore receives every record and has to write its own loop. With three records A, B and C and an interest only in B, the present call gives A, B and C, and the narrowing is left to the caller.

I add SelectByCondition, which takes a Predicate over DM_DVHCEntity, calls SelectAll, puts the result in a new List and returns what FindAll keeps. For the same three records and a condition true only for B, it returns a list holding just B; a condition that is never true gives an empty list, not null. FindAll keeps the order of the source, so the records come out in the order the data layer supplied. Copying into a List is needed because SelectAll is typed as IList, which has no FindAll.

I considered filtering in the database, but that needs a new data-layer method and probably a new query, which is more than this need justifies. The cost is that the whole table is still read on each call, so this saves callers code, not database work. I also prefer a separate name to an overload of SelectAll, because that name promises the complete list and its comment rules out filtering.

A null condition ends in an ArgumentNullException from FindAll, after the read has happened. If the data layer ever returned null, the List constructor would throw the same type, whereas SelectAll passes the null on. Both reach the caller through the same catch and rethrow. The header comment says every method returns the data layer's result unchanged, which stops being true, so it has to name the exception. A test should pin the B-only case, the empty result, the kept order, and SelectAll still returning all three.

@@ -1,7 +1,8 @@
 /*
  * Passes DM_DVHC records between callers and DM_DVHCDAL in the VPDK data layer. Each static method
  * makes its own data-layer object, casts it to DM_DVHCDALBase and returns the matching method's
- * result unchanged. No fields are kept, so calls share nothing, and exceptions reach the caller
+ * result unchanged, except SelectByCondition, which goes through SelectAll and returns a new list of
+ * the records that meet the caller's condition. No fields are kept, so calls share nothing, and exceptions reach the caller
  * after a catch that throws them again.
  */
 using System;
@@ -101,6 +102,24 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Lấy về danh sách DM_DVHC thỏa mãn điều kiện
+        /// </summary>
+        /// <param name="condition">Điều kiện lọc</param>
+        /// <returns>Danh sách DM_DVHC thỏa mãn điều kiện</returns>
+        public static IList<DM_DVHCEntity> SelectByCondition(Predicate<DM_DVHCEntity> condition)
+        {
+            try
+            {
+                // All records are read first and narrowed in memory; their order is kept.
+                return new List<DM_DVHCEntity>(SelectAll()).FindAll(condition);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
 
